Tokens can only step to their list neighbours with Next and Prev, which follow list order (Index), not layout. Code that wants "the value to the right of this label" or "the cell under this header" has to redo the geometry itself. Tokens should find their nearest neighbour to the right, left, above or below within the same list, on the same page and in the same row or column band. They should come back to themselves when nothing qualifies, just as Next and Prev do at the list ends. Deactivated tokens should be ignored.

Today a token has two ways to reach other tokens: Next and Prev. Both return whatever sits at Index + 1 or Index - 1 in BaseCollection, and they return the token itself when there is no list or when it is already at an end. That is navigation by list order. Nothing about X, Y, Width or Height takes part, even though the whole point of the class is to carry page geometry.

For a document parser that is the less useful kind of neighbour. A label and its value share a line. A column header and its first cell share a column. Whether they also sit next to each other in the list depends on how the list was built and sorted. TokenComparer, for instance, orders by Index, which says nothing about layout. Each caller that needs "the thing to the right" therefore has to scan the list and do the box arithmetic itself. This class is the natural home for that scan, because it already owns the list reference and the box.

I will add four public methods: RightNeighbour, LeftNeighbour, AboveNeighbour and BelowNeighbour. Each takes an optional imprecision that defaults to 1f, mirroring the signature of Overlap. They share one private search, FindNeighbour, driven by a small private Direction enum. The shared search keeps the four directions from drifting apart, and the enum stays private so nothing outside the class starts depending on it.

The rules for a candidate are these. It must not be null. It must not be this very object, compared by reference with object.ReferenceEquals, not with the overloaded ==, which compares Text and would wrongly skip any other token with the same text. It must be Active and on the same Page. It must share some length with this token on the cross axis. For left and right that is the vertical span Y to Y + Height; for above and below it is the horizontal span X to X + Width. Finally it must lie on the requested side.

For the side test I let the imprecision allow a slight overlap of the boxes. For the right side the candidate's X may start up to imprecision before this token's right edge. The gap is then the candidate's X minus that edge, which can be slightly negative. The other three directions are the mirror images. The smallest gap wins. With strict less-than, ties go to whichever candidate comes first in the list. Below is taken to mean larger Y, and the new comment on BottomEdge says so. That matches a top-down page convention, which the readers probably produce, but it still has to be checked against how the PDF reader fills Y.

The band test is a static helper, SpansShare. It requires Math.Min of the ends to be strictly greater than Math.Max of the starts. Spans that merely touch do not count, and neither does a zero-length span. That means a token with zero Height never finds a left or right neighbour, which I think is correct: it has no row to share. I deliberately do not use imprecision in the band test. Letting bands grow by a point would make a line whose top touches this line's bottom count as the same row, and rows are exactly what the band is meant to separate.

I considered reusing TokenUtils.overlap or overlapRatio instead of writing the span arithmetic here. They answer a different question, whether two boxes cover each other. A neighbour to the right by definition does not cover this token, so those helpers would reject exactly the candidates I want. The small private helpers RightEdge, BottomEdge and SpansShare are specific to the search and are easier to read than inline sums repeated in four cases.

Skipping inactive tokens differs from Next and Prev, which return whatever sits at the neighbouring index. The difference is intended. Next and Prev are positional, while the new search picks among many candidates. A deactivated token was probably merged into another one or discarded, and returning it would point at a box that is effectively gone. I will note this on the Active and Index comment so that the flag's new effect is documented where the flag lives.

The fallback when nothing qualifies is the token itself, not null. Next and Prev already behave that way. Callers probably chain these calls and compare the result with the starting token, and a null would also break the file's own operators, which dereference Text without a guard in the ordering operators. The same holds when BaseCollection is null. The BaseCollection comment, which says a deserialized token needs its list again "before Next or Prev can move", becomes incomplete. It will name the neighbour methods too, and the header comment gains a sentence about the spatial search.

Here is a concrete case. This token has X 100, Y 50, Width 40, Height 10, on page 1, so its right edge is 140 and its bottom 60. Candidate A has X 150, Y 52, Width 30, Height 10. Candidate B has X 145, Y 70, Width 20, Height 10. For RightNeighbour with the default imprecision, A shares the vertical band, since min(60, 62) is 60 and max(50, 52) is 52, and its X of 150 is not below 139. So A qualifies with a gap of 10. B fails the band, because min(60, 80) is 60, which is not greater than 70. RightNeighbour returns A. Under the present lines the only option is Next, which returns BaseCollection[Index + 1]. That is A or B or something else entirely, depending purely on list order.

A second case covers the slight overlap. A candidate at X 139.5 on the same row is accepted by RightNeighbour with a gap of -0.5, because 139.5 is not below 140 - 1. It would beat A. With imprecision 0 it is rejected, since 139.5 is below 140. A candidate at X 100 with the same size as this token, such as a duplicate glyph run, is rejected for the right side with the default imprecision, because 100 is below 139. With the default imprecision, the search never returns a copy lying on top of the token.

Nothing else in the class changes. Operators, equality, serialization keys and Next and Prev keep their behaviour. The new members are methods, so MessagePack and protobuf ignore them and the stored format is untouched. The enum is a nested private type, which neither serializer looks at. No new import is needed, because Math comes from System and List is already imported. The search is a linear scan per call, which is fine for page-sized lists. Anyone calling it for every token of a big document would probably want an index later, but that is outside this task.

A test should pin down the examples above. It should also check that the result is the token itself with no base collection and when no candidate qualifies. Tokens on another page, tokens with Active false, and another token with identical Text and box must all be ignored. Spans that only touch must not count as one band. On equal gaps the earlier list entry must win, and Above and Below must follow the larger-Y-is-below convention.

@@ -5,7 +5,9 @@
  * parse Text with ToNumber; implicit conversions yield that number or the string. Geometric work
  * (overlap, ratio, inline combine, splitting) is delegated to TokenUtils. Next and Prev only move
  * through a list after SetBaseCollection has been called and Index holds the token's position in
- * that same list.
+ * that same list. RightNeighbour, LeftNeighbour, AboveNeighbour and BelowNeighbour search that same
+ * list by geometry instead: the closest active token on the same page that shares the row or column
+ * band, or the token itself when none qualifies.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
     [ProtoContract]
     public class Token
 	{
+		/// <summary>
+		/// Side of this token on which FindNeighbour looks for the closest token.
+		/// </summary>
+		private enum Direction { Left, Right, Above, Below }
+
 	    [MessagePack.Key(1)]
 	    [ProtoMember(1)] public Single X;
 	    
@@ -70,6 +77,7 @@
         /// <summary>
         /// Active and Index carry no ProtoMember and are ignored by MessagePack, so neither
         /// survives a serialization round trip; Active comes back true and Index zero.
+        /// The neighbour searches skip tokens whose Active is false.
         /// </summary>
         [MessagePack.IgnoreMember]
         public bool Active = true;
@@ -79,7 +87,7 @@
 
 		/// <summary>
 		/// The neighbour list is excluded from serialization, so a deserialized token must be given
-		/// its list again before Next or Prev can move.
+		/// its list again before Next, Prev or the neighbour searches can move.
 		/// </summary>
 		[NonSerialized]
 		private List<Token> BaseCollection;
@@ -87,6 +95,63 @@
 		public void SetBaseCollection(List<Token> baseCollection)
 		{
 			BaseCollection = baseCollection;
+		}
+
+		/// <summary>
+		/// Scans the base collection for the closest active token on the same page that lies on the
+		/// given side and shares some extent with this token on the other axis. Returns this token
+		/// when nothing qualifies, as Next and Prev do at the list ends.
+		/// </summary>
+		private Token FindNeighbour(Direction direction, float imprecision)
+		{
+			if (BaseCollection == null)
+				return this;
+			Token best = null;
+			float bestGap = float.MaxValue;
+			foreach (Token candidate in BaseCollection)
+			{
+				if ((object) candidate == null || object.ReferenceEquals(candidate, this))
+					continue;
+				if (!candidate.Active || candidate.Page != Page)
+					continue;
+				float gap;
+				switch (direction)
+				{
+					case Direction.Right:
+						if (!SpansShare(Y, BottomEdge(), candidate.Y, candidate.BottomEdge()) ||
+						    candidate.X < RightEdge() - imprecision)
+							continue;
+						gap = candidate.X - RightEdge();
+						break;
+					case Direction.Left:
+						if (!SpansShare(Y, BottomEdge(), candidate.Y, candidate.BottomEdge()) ||
+						    candidate.RightEdge() > X + imprecision)
+							continue;
+						gap = X - candidate.RightEdge();
+						break;
+					case Direction.Below:
+						if (!SpansShare(X, RightEdge(), candidate.X, candidate.RightEdge()) ||
+						    candidate.Y < BottomEdge() - imprecision)
+							continue;
+						gap = candidate.Y - BottomEdge();
+						break;
+					case Direction.Above:
+						if (!SpansShare(X, RightEdge(), candidate.X, candidate.RightEdge()) ||
+						    candidate.BottomEdge() > Y + imprecision)
+							continue;
+						gap = Y - candidate.BottomEdge();
+						break;
+					default:
+						return this;
+				}
+				// Strictly smaller gaps win, so on a tie the earlier token in the list is kept.
+				if (gap < bestGap)
+				{
+					bestGap = gap;
+					best = candidate;
+				}
+			}
+			return best ?? this;
 		}
 
 		
@@ -261,6 +326,32 @@
        /// </summary>
        public static explicit operator Token (DBNull value) { return new Token(); }
 
+		/// <summary>
+		/// Right-hand edge of the token box, X plus Width.
+		/// </summary>
+		private float RightEdge()
+		{
+			return X + Width;
+		}
+
+		/// <summary>
+		/// Edge at Y plus Height; the neighbour searches treat it as the bottom, taking Y to grow
+		/// down the page.
+		/// </summary>
+		private float BottomEdge()
+		{
+			return Y + Height;
+		}
+
+		/// <summary>
+		/// True when the two spans share a length greater than zero. Spans that only touch, or a
+		/// span of zero length, share nothing.
+		/// </summary>
+		private static bool SpansShare(float start1, float end1, float start2, float end2)
+		{
+			return Math.Min(end1, end2) > Math.Max(start1, start2);
+		}
+
 		public bool Overlap(Token t, float imprecision = 1f)//for self referencing
 		{ 
 			return TokenUtils.overlap(this, t, imprecision);
@@ -321,6 +412,46 @@
 				return BaseCollection[Index - 1];
 		}
 
+		/// <summary>
+		/// Closest active token on the same page whose left edge starts no earlier than this token's
+		/// right edge less <paramref name="imprecision"/> and whose vertical span shares some height
+		/// with this one. Returns this token when there is none or no base collection is set.
+		/// </summary>
+		public Token RightNeighbour(float imprecision = 1f)
+		{
+			return FindNeighbour(Direction.Right, imprecision);
+		}
+
+		/// <summary>
+		/// Closest active token on the same page whose right edge ends no later than this token's X
+		/// plus <paramref name="imprecision"/> and whose vertical span shares some height with this
+		/// one. Returns this token when there is none or no base collection is set.
+		/// </summary>
+		public Token LeftNeighbour(float imprecision = 1f)
+		{
+			return FindNeighbour(Direction.Left, imprecision);
+		}
+
+		/// <summary>
+		/// Closest active token on the same page that starts at a larger Y than this token's bottom
+		/// less <paramref name="imprecision"/> and whose horizontal span shares some width with this
+		/// one. Returns this token when there is none or no base collection is set.
+		/// </summary>
+		public Token BelowNeighbour(float imprecision = 1f)
+		{
+			return FindNeighbour(Direction.Below, imprecision);
+		}
+
+		/// <summary>
+		/// Closest active token on the same page whose bottom lies no lower than this token's Y plus
+		/// <paramref name="imprecision"/> and whose horizontal span shares some width with this one.
+		/// Returns this token when there is none or no base collection is set.
+		/// </summary>
+		public Token AboveNeighbour(float imprecision = 1f)
+		{
+			return FindNeighbour(Direction.Above, imprecision);
+		}
+
 	}
     
 }
